The process runner keeps every line a child writes to standard output and standard error in memory, with no upper bound. A git command that runs away, or any other child that floods a stream, can therefore grow the health check's memory until it fails. Captured output should be capped per stream at a sensible default that callers can change. The child must still be drained so it never stalls on a full pipe. The result should say when text was dropped, and the worktree listing should report a cut-off answer as a problem rather than trust it.

Today ChildRunner.Run creates two StringBuilders, one per stream. The OutputDataReceived and ErrorDataReceived handlers append every non-null line plus a '\n' under a lock on the builder. A null Data sets the matching ManualResetEventSlim. Nothing limits how much is appended. After the wait loop, the normal path waits up to 2000 ms on each end event, and both paths copy the builders into RunResult.StdOut and StdErr. A child that writes hundreds of megabytes is held entirely in memory as UTF-16, and the copy at the end briefly doubles that.

The cause is that capture and reading are the same step. Reading has to continue: the comment before BeginOutputReadLine says both streams are read asynchronously so a child that fills a pipe cannot stall. Keeping the text is optional. I want to keep reading every line but stop keeping lines once a limit is reached.

I will not cap the output by stopping the read, for example by cancelling the asynchronous read or killing the child when the limit is hit. Stopping the read would bring back the exact stall the current design avoids. Killing would change Ok and ExitCode for a command that may be perfectly healthy but chatty. Neither fits what the file does now. Discarding excess lines changes nothing about how or when the child ends, and the timeout still bounds the run.

The flags that say what was dropped belong in RunResult, next to the text they describe. I add StdOutTruncated and StdErrTruncated. Ok and Problem stay as they are. A truncated stream is not a failure of the process, and Problem's priority order should not change for callers that only look at it. The first line of standard error, which Problem uses, is always among the kept lines unless that single line plus its '\n' is longer than the whole limit.

The limit sits on ChildRunner as MaxCapturedChars, backed by a field. A public constant DefaultMaxCapturedChars gives 4 * 1024 * 1024, which is 4194304 characters per stream. That is far more than any git command this tool issues should print, and small enough to bound memory. Zero or less means keep everything, so a caller can get the old behaviour back. Engine builds its runner with the parameterless constructor, so it gets the default without any change. I keep Run's signature as it is, because Run is virtual and a subclass that overrides it, such as a test double, must keep compiling. A property avoids that. Run reads the field once into a local when it sets up capture, so changing the property during a run cannot apply to half a stream.

To avoid duplicating the limit logic in both handlers, I move each stream's state into a small private nested class, StreamCapture. It holds the builder, the limit, a truncated flag and the Ended event. Add takes the lock, returns at once if truncated is already set, and sets truncated instead of appending when text.Length + line.Length + 1 would exceed a positive limit. End sets the event, inside the same ObjectDisposedException guard the current handlers use. Take returns the text and the flag together under one lock, through an out parameter. Run can then write straight into result.StdOutTruncated, and a late event cannot land between reading the text and reading the flag.

Once one line is dropped, every later line is dropped too, even a short one that would still fit. This matters for parsers. The kept text is then always an unbroken prefix of what the child wrote, never a prefix with holes. A porcelain parser working on a prefix at least sees real records in order.

An example shows the counting. With a limit of 10 and lines "abcd" then "efghij", the current code keeps "abcd\nefghij\n", 12 characters. Under the new lines, "abcd" fits because 0 + 4 + 1 = 5 is not above 10. For "efghij" the check is 5 + 6 + 1 = 12, which is above 10, so the stream is marked truncated. StdOut is "abcd\n" and StdOutTruncated is true. A following line "x" would need only 5 + 1 + 1 = 7 but is still dropped, because truncated is already set. With the default limit, an ordinary worktree listing of a few hundred characters is kept whole, exactly as today, and both flags stay false.

A single first line longer than the limit gives an empty StdOut with the flag set. I accept this, since the flag makes it visible. The limit counts UTF-16 characters, including the '\n' the runner adds, because that is what the builder's Length measures. It does not count bytes on the pipe. The doc comment on MaxCapturedChars says so.

The handler comments and the final copy comment both describe locks on the builders. I rewrite them to say that each capture locks itself and that lines past the limit are still read but not kept. The Run summary currently says only that it returns a RunResult holding the captured text. I extend it to mention the cap and the flags. The 2000 ms waits stay as they are and now wait on stdout.Ended and stderr.Ended. The ExitCode assignment and the kill path are untouched.

ListWorktrees is the one consumer in this file that parses StdOut, so it has to respect the new flag. Its summary promises an empty list and a problem when Git could not produce an answer. A cut-off porcelain listing is an answer I cannot trust, because it would silently omit worktrees. So after the existing Ok check, a set StdOutTruncated produces the problem "Git listed more working copies for " plus the main path plus " than could be read." and returns the empty list. In practice this needs millions of characters of worktree output, so normal projects see no difference. IsAncestor reads only the TimedOut, Cancelled and StartFailed flags and ExitCode, and needs nothing.

GitClient.Run passes through to runner.Run unchanged, so every git call gets the cap. Callers elsewhere that read StdOut would probably want to check the flag as well. That still has to be checked, but their results only differ once the limit is exceeded.

A test should pin down several things. Output under the limit comes back byte for byte identical with both flags false. Lines past the limit are dropped from the point of the first overflow onward, including shorter later lines. A non-positive limit keeps everything. A child writing far more than the limit still exits normally with ExitCode 0 rather than timing out, which proves draining continues. A RunResult with StdOutTruncated set makes ListWorktrees return an empty list and the new problem text. The StreamCapture arithmetic can be exercised directly with the 10-character example above.

@@ -36,6 +36,13 @@
         /// </summary>
         public string StdOut = "";
         public string StdErr = "";
+        /// <summary>
+        /// Set when the child wrote more to that stream than ChildRunner.MaxCapturedChars allows.
+        /// The text then holds only the whole lines that fit; everything from the first line that
+        /// did not fit onward was read and discarded. Ok and Problem do not look at these flags.
+        /// </summary>
+        public bool StdOutTruncated;
+        public bool StdErrTruncated;
 
         /// <summary>
         /// A run counts as successful only when it started, finished before the deadline, was not
@@ -79,10 +86,27 @@
         /// </summary>
         private bool disposed;
 
+        /// <summary>The default for MaxCapturedChars: 4 194 304 characters per stream.</summary>
+        public const int DefaultMaxCapturedChars = 4 * 1024 * 1024;
+        private int maxCapturedChars = DefaultMaxCapturedChars;
+
+        /// <summary>
+        /// Upper bound on the characters kept from each of standard output and standard error,
+        /// counted in UTF-16 characters including the '\n' added after every line. Zero or less
+        /// keeps everything. Run reads the value once per run, so a change affects only later runs.
+        /// </summary>
+        public int MaxCapturedChars
+        {
+            get { return maxCapturedChars; }
+            set { maxCapturedChars = value; }
+        }
+
         /// <summary>
         /// Starts exe with output, error and input redirected, then waits up to timeoutMs in 40 ms
         /// slices while watching token and the disposed flag. It returns a RunResult holding the
-        /// captured text. A failure to start is reported through StartFailed and Error rather than
+        /// captured text, at most MaxCapturedChars per stream, with StdOutTruncated and
+        /// StdErrTruncated telling whether lines were dropped. A failure to start is reported
+        /// through StartFailed and Error rather than
         /// thrown. The environment entries are added to, or replace, the inherited variables.
         /// </summary>
         public virtual RunResult Run(string exe, string arguments, string workingDirectory, int timeoutMs, CancellationToken token, IDictionary<string, string> environment = null)
@@ -137,30 +161,23 @@
                     // stdin returns at once instead of waiting; a failure to close is ignored.
                     try { p.StandardInput.Close(); } catch (Exception) { }
 
-                    StringBuilder stdout = new StringBuilder();
-                    StringBuilder stderr = new StringBuilder();
-                    ManualResetEventSlim outputEnded = new ManualResetEventSlim(false);
-                    ManualResetEventSlim errorEnded = new ManualResetEventSlim(false);
-                    // The handlers run on thread-pool threads, so each builder is locked both on
-                    // append and on the final read; a null Data marks the end of that stream and
-                    // sets the matching event.
+                    // The limit is read once here, so a change made while this child runs applies
+                    // only to later runs.
+                    int limit = maxCapturedChars;
+                    StreamCapture stdout = new StreamCapture(limit);
+                    StreamCapture stderr = new StreamCapture(limit);
+                    // The handlers run on thread-pool threads and each capture locks itself; a null
+                    // Data marks the end of that stream and sets the matching event. Lines past the
+                    // limit are still read, only not kept, so the child never blocks on a full pipe.
                     p.OutputDataReceived += delegate(object s, DataReceivedEventArgs e)
                     {
-                        if (e.Data != null)
-                        {
-                            lock (stdout) { stdout.Append(e.Data).Append('\n'); }
-                            return;
-                        }
-                        try { outputEnded.Set(); } catch (ObjectDisposedException) { }
+                        if (e.Data != null) stdout.Add(e.Data);
+                        else stdout.End();
                     };
                     p.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e)
                     {
-                        if (e.Data != null)
-                        {
-                            lock (stderr) { stderr.Append(e.Data).Append('\n'); }
-                            return;
-                        }
-                        try { errorEnded.Set(); } catch (ObjectDisposedException) { }
+                        if (e.Data != null) stderr.Add(e.Data);
+                        else stderr.End();
                     };
                     // Both streams are read asynchronously before the wait starts, so a child that
                     // fills one pipe cannot stall while the parent waits for it to exit.
@@ -190,17 +207,17 @@
                     else
                     {
                         // Bounded wait: a child that handed its pipes to a descendant keeps them open after it exits.
-                        outputEnded.Wait(2000);
+                        stdout.Ended.Wait(2000);
                         // Each wait is capped at 2 seconds, so text arriving later is not
                         // included; the exit code is read only on this path.
-                        errorEnded.Wait(2000);
+                        stderr.Ended.Wait(2000);
                         result.ExitCode = p.ExitCode;
                     }
 
-                    // The copies are taken under the same locks the handlers use, because late
-                    // events may still be appending.
-                    lock (stdout) { result.StdOut = stdout.ToString(); }
-                    lock (stderr) { result.StdErr = stderr.ToString(); }
+                    // Each copy takes the text and its truncation flag under the capture's own
+                    // lock, because late events may still be appending.
+                    result.StdOut = stdout.Take(out result.StdOutTruncated);
+                    result.StdErr = stderr.Take(out result.StdErrTruncated);
                     return result;
                 }
                 finally
@@ -263,6 +280,47 @@
             // The caller owns the returned handle and must dispose it; Run does this in its outer
             // finally.
             return job;
+        }
+
+        /// <summary>
+        /// Collects one redirected stream up to a character limit. The data handlers call Add on
+        /// thread-pool threads, so the builder and the truncation flag are only touched under the
+        /// capture's lock; End marks the null Data that closes the stream.
+        /// </summary>
+        private sealed class StreamCapture
+        {
+            private readonly StringBuilder text = new StringBuilder();
+            private readonly int limit;
+            private bool truncated;
+            public readonly ManualResetEventSlim Ended = new ManualResetEventSlim(false);
+
+            public StreamCapture(int limit) { this.limit = limit; }
+
+            public void Add(string line)
+            {
+                lock (text)
+                {
+                    // Once one line has been dropped, later lines are dropped too, so the kept text
+                    // is always an unbroken prefix of what the child wrote.
+                    if (truncated) return;
+                    if (limit > 0 && text.Length + line.Length + 1 > limit) { truncated = true; return; }
+                    text.Append(line).Append('\n');
+                }
+            }
+
+            public void End()
+            {
+                try { Ended.Set(); } catch (ObjectDisposedException) { }
+            }
+
+            public string Take(out bool wasTruncated)
+            {
+                lock (text)
+                {
+                    wasTruncated = truncated;
+                    return text.ToString();
+                }
+            }
         }
 
         /// <summary>Terminates every process still tied to a job, for example on cancellation.</summary>
@@ -380,6 +438,12 @@
             }
             RunResult run = Run(project.MainPath, "worktree list --porcelain", token);
             if (!run.Ok) { problem = "Git " + run.Problem + "."; return list; }
+            // Parsing a cut-off answer would silently drop worktrees, so it counts as no answer.
+            if (run.StdOutTruncated)
+            {
+                problem = "Git listed more working copies for " + project.MainPath + " than could be read.";
+                return list;
+            }
             WorktreeRef current = null;
             // Porcelain output is a block of "key value" lines for each worktree, with blocks
             // separated by blank lines; a blank line ends the current block, so key lines after it
